The two pagination shapes for wholesale orders, the historical list and one order's detail lines, only hold Page, TotalPages, Size and a list. Every place that builds one has to work out the page count and cut out the right slice of rows by hand. It is also left to each caller to decide whether a next or previous page exists. That arithmetic is easy to get wrong: off-by-one page counts, a size of zero, a page past the end. I want each pagination type to build a correct page from a full list of rows, and to answer whether there is a next or previous page. The serialized shape of the responses must not change.

Right now GetWholesaleOrderHistoricalPagination and GetDetailOrderWholesalePagination are plain property bags: Page, TotalPages, Size and a list of rows. Nothing ties the four values together. TotalPages can disagree with Size and the row count, and the list can hold more than Size rows. A page number outside the range is never flagged. Whoever fills these objects carries all of that logic, and there are two types that need exactly the same logic.

The risky part is the arithmetic itself. Counting pages as count / size drops the last partial page: 23 rows at size 10 would report 2 pages and lose three rows. Counting as (count + size - 1) / size is correct, but it can overflow near int.MaxValue. A size of zero divides by zero. Slicing with (page - 1) * size can also overflow for an absurd page number, and GetRange throws if the range runs past the end. All of this belongs next to the types it describes, not in every caller.

My plan is one small internal helper, PageSlicer, with two static members, one of them generic. CountPages(itemCount, size) returns itemCount / size plus one when there is a remainder. That is exact and cannot overflow. Slice(items, page, size) returns the rows for one page. Each pagination class then gets a static FromItems factory and two instance methods, HasNextPage and HasPreviousPage. Slice is generic, so both classes share one implementation and cannot drift apart.

I am making HasNextPage and HasPreviousPage methods rather than read-only properties on purpose. These objects are probably serialized straight into responses. A serializer would pick up a new public property and add fields to the JSON, and a client or a stored payload might rely on the current shape. Methods and static members are ignored by serializers, so the wire format stays exactly Page, TotalPages, Size and the list.

A shared base class for the two pagination types is also tempting, since they repeat the same three properties. But moving properties into a base class can change the order in which serializers emit them, and it touches the declared shape of public types other code may reflect on. The helper avoids both risks, and the duplication left is just a short factory and two one-line methods per class.

Page numbers have to be settled. The existing properties never say whether Page starts at 0 or 1. I am treating it as 1-based, which is the usual meaning of a "page" next to a "TotalPages" count, and I am stating it in a doc comment on each class so the assumption is written down. A page below 1 throws ArgumentOutOfRangeException, and so does a size below 1. A null row list throws ArgumentNullException. These are programming errors, and a silent empty page would hide them.

A page past the end is a different case, because a client can legitimately ask for it. For that, Slice returns an empty list. FromItems keeps the requested Page and still reports the true TotalPages, so the caller can tell the client how far the data really goes. I compute the start offset as a long, so (page - 1) * size cannot wrap to a negative number. Only after checking it against items.Count do I narrow it to int for GetRange. The count passed to GetRange is Math.Min(size, items.Count - first), so the last partial page never reads past the end.

In FromItems I call Slice before the object initializer and keep the result in a local. Slice does the validation, so a null list fails with ArgumentNullException instead of a NullReferenceException from items.Count inside the initializer. It also means the size check runs before CountPages needs it. The returned slice is a new list from GetRange, so a caller that later changes the page's list does not touch the source rows.

Two worked examples. With 23 historical rows, size 10 and page 3, CountPages gives 23 / 10 = 2 plus 1 for the remainder, so 3. Slice starts at 20 and takes Math.Min(10, 3) = 3 rows. The page reports Page 3, TotalPages 3, Size 10 and three rows. HasNextPage is false because 3 < 3 fails, and HasPreviousPage is true. Page 4 with the same input gives a start of 30, which is at or past 23, so the list is empty. TotalPages is still 3, HasNextPage is false and HasPreviousPage is true. With 20 rows at size 10 there is no remainder, so exactly 2 pages. With no rows at all, TotalPages is 0, page 1 is empty and neither navigation method returns true. Today none of these results exists anywhere unless a caller writes it.

Nothing existing changes. The public properties, their names and types stay as they are. Objects built the current way, by setting properties directly, behave as before. The new methods work on those objects too, because they only read Page and TotalPages. The header comment describes what the file holds, so I am extending it to mention that the pagination types can now build a page and report navigation.

Tests should pin down the page count for exact multiples, remainders and zero rows. They should cover the final partial page's row count and the empty page past the end with the real TotalPages kept. They should check the exceptions for page 0, size 0 and a null list, plus a very large page number that must not overflow. They should verify that both pagination types give the same results for the same row count, and that a serialized page still carries only the four original members.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes for wholesale orders. Order carries the totals, the purchase type and the
  * payment of an order, along with its OrderWholesaleDetail lines. Two pagination classes wrap
- * pages of historical orders and of one order's lines, each with page, page count and size.
+ * pages of historical orders and of one order's lines, each with page, page count and size;
+ * either can be built from a full list of rows and can tell whether a next or previous page exists.
  * InformationWholesale holds a store's amount and commission, and ResponseSavePurchase and
  * ResponseOrderWholesale each carry a status flag and a message.
  */
@@ -39,12 +40,31 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// One page of historical orders. Page numbers start at 1.
+    /// </summary>
     public class GetWholesaleOrderHistoricalPagination 
     {
         public int Page { get; set; }
         public int TotalPages { get; set; }
         public int Size { get; set; }
         public List<OrderWholesaleHistorical> OrderWholesaleHistoricals { get; set; }
+
+        public static GetWholesaleOrderHistoricalPagination FromItems(List<OrderWholesaleHistorical> items, int page, int size)
+        {
+            var slice = PageSlicer.Slice(items, page, size);
+            return new GetWholesaleOrderHistoricalPagination
+            {
+                Page = page,
+                TotalPages = PageSlicer.CountPages(items.Count, size),
+                Size = size,
+                OrderWholesaleHistoricals = slice
+            };
+        }
+
+        public bool HasNextPage() => Page < TotalPages;
+
+        public bool HasPreviousPage() => Page > 1;
     }
 
     public class OrderWholesaleHistorical 
@@ -67,12 +87,31 @@
         public string ImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// One page of the lines of a single wholesale order. Page numbers start at 1.
+    /// </summary>
     public class GetDetailOrderWholesalePagination 
     {
         public int Page { get; set; }
         public int TotalPages { get; set; }
         public int Size { get; set; }
         public List<OrderWholesaleDetailByWholesaleOrderId> OrderWholesaleDetailByWholesaleOrderIds { get; set; }
+
+        public static GetDetailOrderWholesalePagination FromItems(List<OrderWholesaleDetailByWholesaleOrderId> items, int page, int size)
+        {
+            var slice = PageSlicer.Slice(items, page, size);
+            return new GetDetailOrderWholesalePagination
+            {
+                Page = page,
+                TotalPages = PageSlicer.CountPages(items.Count, size),
+                Size = size,
+                OrderWholesaleDetailByWholesaleOrderIds = slice
+            };
+        }
+
+        public bool HasNextPage() => Page < TotalPages;
+
+        public bool HasPreviousPage() => Page > 1;
 
     }
 
@@ -98,4 +137,33 @@
         public bool Status { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Shared page arithmetic for the pagination classes. A page past the last one yields an empty
+    /// list rather than an error, so callers can still report the real number of pages.
+    /// </summary>
+    internal static class PageSlicer
+    {
+        public static int CountPages(int itemCount, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), "Page size must be at least 1.");
+            return itemCount / size + (itemCount % size == 0 ? 0 : 1);
+        }
+
+        public static List<T> Slice<T>(List<T> items, int page, int size)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "Page numbers start at 1.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), "Page size must be at least 1.");
+            long start = (long)(page - 1) * size;
+            if (start >= items.Count)
+                return new List<T>();
+            int first = (int)start;
+            return items.GetRange(first, Math.Min(size, items.Count - first));
+        }
+    }
 }
